When markings are built for a whole sample, any marking whose tool type falls outside the red, blue and green families is silently left out of its frame's dictionary. The same marking as the root of a single document still comes back as a plain marking with no views. Code that needs every marking of a sample, for example to read which tools ran, cannot get these from the sample path.

Let a caller ask for them to be kept, in the same plain form the single-document path gives. Callers that do not ask must get exactly what they get today.

Create and CreateSample both turn a tool_type attribute into a Marking object, and both do it with their own switch over the same eight tool types. Red, Segmentation and Heatmap give a RedMarking, Blue and Texture a BlueMarking, Green, Context and Contour a GreenMarking. They part ways only in the default branch. Create falls back to a plain Marking there, whose Views is empty, while CreateSample executes continue and moves on to the next marking element.

That continue is the cause of the gap. Nothing tells the caller that a marking has been passed over: the frame's dictionary simply lacks an entry. The base class is already good enough to stand in for such a marking, since Create hands it out for exactly this case. So the data is in the document and a class exists to wrap it, but the sample path offers no way to reach it.

Take a frame with two marking elements, one of type Red and one whose type parses to a value outside the eight. Today the first becomes a RedMarking and the second hits continue, so only the first can end up in the dictionary. With the new option on, the second becomes a plain Marking and goes through the same remaining steps as the first, so the frame yields two entries. With the option off, it yields the single RedMarking as now. If the frame holds only the second element, the result is an empty dictionary by default and one entry with the option.

I make it an optional boolean at the end of CreateSample's parameters, false by default. Keeping these markings unconditionally would be simpler and would match Create, but it would put new entries in front of code that has only ever met the three typed families, and such code may well cast or index into Views. Sample calls CreateSample with the document and the provider delegates in the existing order, so those calls still compile and fall on the default, which leaves their results alone.

The obvious small step is to put a condition inside CreateSample's default branch. I prefer to settle the type mapping in one place at the same time, because the feature is really a statement that the two paths agree about types and differ only in the fallback. With two copies of the switch, a tool type added to one family in Create but forgotten in CreateSample would now change meaning depending on the flag. One private helper, CreateTyped, holds the eight cases and serves both.

The helper returns null when no family matches, and does not return a plain Marking. If it did the latter, CreateSample would have to compare runtime types to find out whether it was looking at a fallback, which is an awkward way to ask a simple question. With null, each caller states its own policy: Create uses the null-coalescing operator to supply a plain Marking, and CreateSample either continues or creates one, according to the flag. The comment about types outside the three families belongs with Create's fallback, so it moves there.

Create must not change in behaviour. It still parses the type, gets the same subclass for each of the eight values and a plain Marking otherwise, then assigns the element and the three delegates before returning. A root of type Texture gives a BlueMarking before and after; a root outside the families gives a plain Marking before and after.

One edge deserves care. A kept marking takes a key in the frame's dictionary like any other, and the key is probably the tool name. A marking that is skipped today can therefore collide with another of the same name, or lack a name altogether, once the option is on. I leave that to fail the way it presumably does for typed markings, because quietly dropping one would bring back the very silence this option is meant to remove. The summary on CreateSample says that they take a key, so whoever turns the option on is warned.

The other edge is the parse itself. ToolTypeExt.Parse runs before the family is chosen in both paths, and I leave that order as it is. The option covers types that parse to something outside the families; what happens to a string that Parse does not recognise at all still has to be checked there, and this work does not alter it.

A test should build a document with a frame containing one marking from a family and one from outside, each tied to its own tool. Without the option it should see one entry; with it, two, the second being a plain marking with zero views and the right ToolType. A second frame placed after it should confirm that the number of dictionaries is the same either way. It is also worth running all eight family types through both Create and CreateSample, since they now depend on the same mapping.

@@ -1,7 +1,8 @@
 /*
  * Wraps one marking element of a result XML document and reads its tool, image, set, timing and
  * view data on demand. Create builds a single marking from a document's root, and CreateSample
- * builds one dictionary per frame or image. Both pick the subclass from tool_type and attach the
+ * builds one dictionary per frame or image, leaving out tool types without a subclass unless the
+ * caller asks to keep them. Both pick the subclass from tool_type and attach the
  * image provider delegates that later view and image lookups call. Subclasses supply typed views;
  * the base class reports none.
  */
@@ -39,9 +40,23 @@
             var element = document.DocumentElement;
             var type = ToolTypeExt.Parse(element.GetAttribute("tool_type"));
 
-            Marking result = null;
             // Tool types outside the three families still get a plain Marking, whose Views is
             // empty.
+            Marking result = CreateTyped(type) ?? new Marking();
+            result.element = element;
+            result.resourceImageProvider = resourceImageProvider;
+            result.viewImageProvider = viewImageProvider;
+            result.overlayImageProvider = overlayImageProvider;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the subclass for a tool type, or returns null if the type belongs to none of the
+        /// three families.
+        /// </summary>
+        private static Marking CreateTyped(ToolType type)
+        {
+            Marking result = null;
             switch (type)
             {
                 case (ToolType.Red):
@@ -58,19 +73,17 @@
                 case (ToolType.Contour):
                         result = new GreenMarking();
                         break;
-                default:
-                    result = new Marking();
-                    break;
             }
 
-            result.element = element;
-            result.resourceImageProvider = resourceImageProvider;
-            result.viewImageProvider = viewImageProvider;
-            result.overlayImageProvider = overlayImageProvider;
             return result;
         }
 
-        internal static ICollection<Dictionary<string, IMarking>> CreateSample(XmlDocument document, Func<Guid, IImage> resourceImageProvider, Func<string, int, int, IImage> viewImageProvider, Func<string, int, int, string, IImage> overlayImageProvider)
+        /// <summary>
+        /// With includeOtherTools, markings of tool types outside the three families are kept as
+        /// plain markings, whose Views is empty. They take a key in the frame's dictionary like
+        /// any other marking.
+        /// </summary>
+        internal static ICollection<Dictionary<string, IMarking>> CreateSample(XmlDocument document, Func<Guid, IImage> resourceImageProvider, Func<string, int, int, IImage> viewImageProvider, Func<string, int, int, string, IImage> overlayImageProvider, bool includeOtherTools = false)
         {
             var list = new List<Dictionary<string, IMarking>>();
             // Frames and images are gathered from anywhere in the document, in document order, and
@@ -81,26 +94,14 @@
                 foreach (XmlElement marking in frame.SelectNodes("marking").OfType<XmlElement>())
                 {
                     var type = ToolTypeExt.Parse(marking.GetAttribute("tool_type"));
-                    Marking m = null;
-                    switch (type)
+                    Marking m = CreateTyped(type);
+                    if (m == null)
                     {
-                        case (ToolType.Red):
-                        case (ToolType.Segmentation):
-                        case (ToolType.Heatmap):
-                            m = new RedMarking();
-                            break;
-                        case (ToolType.Blue):
-                        case (ToolType.Texture):
-                            m = new BlueMarking();
-                            break;
-                        case (ToolType.Green):
-                        case (ToolType.Context):
-                        case (ToolType.Contour):
-                            m = new GreenMarking();
-                            break;
-                        // Markings of other tool types are skipped here, unlike in Create.
-                        default:
+                        // Markings of other tool types are skipped unless the caller asks for
+                        // them, unlike in Create, which always keeps them.
+                        if (!includeOtherTools)
                             continue;
+                        m = new Marking();
                     }
 
                     // Read before this frame's dictionary is added, so it is the frame's
